The shower page can only be given an absolute target temperature. Anyone who wants a "one degree warmer" button must first read the current target, do the sum and send the result back. Please offer a relative change as an action, `shower.temperature.adjust` with a parameter `change`, in the scale the page shows. It should obey the same PIN lock and shower range as `shower.temperature`, which must keep working as it does.

Today the only way to move the target is the `aTarget` command. It checks `unlocked()`, turns the given number into the shower's own scale with `own`, and clamps it between `shower.targetTemp.min` and `shower.targetTemp.max` before calling `setTargetTemp`. The number is always absolute, so a warmer or cooler button has to know the present target first. That is awkward for a simple flow or a button tile, and the caller must also keep track of which scale is shown.

I add a second command, `aAdjust`, with the parameter `parChange`, and let it work out the new absolute target itself. It takes the current target through `shown`, adds the change and sends the sum the same way as `aTarget`. Converting the change alone and adding it to the raw target is the other option, but a difference must not go through `own` directly, because the 32 offset would be added to it. Starting from the shown value avoids that trap. It also means an adjustment lands exactly where typing the expected next number into `shower.temperature` would land.

Take a Fahrenheit shower with its target at 100 °F, shown in Celsius as 37.8. At present a caller wanting one degree more has to send 38.8, and sending 1 to `shower.temperature` asks for 33.8 °F, which a range of 60 to 110 raises to 60. With the new action a change of 1 gives 38.8 shown, which is 101.84 °F. At the top of that same range, 110 °F shows as 43.3, and a change of 1 comes to 111.74 °F and is clamped back to 110. Negative changes work alike against the minimum.

The conversion and clamp should exist only once, so I move them into a small private method, `sendTarget`, that both commands call. `aTarget` keeps its id, parameter and order of work: lock first, then conversion, then clamp. An absolute 50 °C on that shower is still 122 °F and still becomes 110. The lock check stays in each command, so a refused adjustment sends nothing. One side effect I accept is that the rounding in the shown value carries over: a change of 0 on the 100 °F target sends about 100.04 rather than exactly 100. Two quick adjustments also both count from whatever target the shower reports at that moment, so whether the second builds on the first probably depends on how soon the device object takes over the new target, and that still has to be checked.

Tests already run `aTarget` with 130.0, and that case should pass untouched. New ones should pin down a positive and a negative change when the scales agree, a change of 1 when they differ, the clamp at both ends, and that a PIN lock leaves the target alone. The mixed-scale case matters most, since it is the one that a stray 32 offset would break.

@@ -22,8 +22,10 @@
         public const string aOn = "shower.on";
         public const string aOff = "shower.off";
         public const string aTarget = "shower.temperature";
+        public const string aAdjust = "shower.temperature.adjust";
         public const string parPreset = "preset";
         public const string parTemperature = "temperature";
+        public const string parChange = "change";
         public const string ceStarted = "ceShowerStarted";
         public const string ceStopped = "ceShowerStopped";
 
@@ -137,14 +139,27 @@
                 if (shower.isAvailable && unlocked()) shower.setOn(preset);
             };
             command(aOff, () => { if (unlocked()) shower.setOff(); });
-            command(aTarget, parTemperature, (double t) =>
+            command(aTarget, parTemperature, (double t) => { if (unlocked()) sendTarget(t); });
+            command(aAdjust, parChange, (double change) =>
             {
                 if (!unlocked()) return;
-                double wanted = own(t);
-                // The wanted temperature is clamped in the shower's own scale. For example, 50 °C
-                // on a Fahrenheit shower is 122 °F, and with a range of 60 to 110 it becomes 110.
-                shower.setTargetTemp(Math.Max(shower.targetTemp.min, Math.Min(shower.targetTemp.max, wanted)));
+                // The change counts from the target as shown, to one decimal, so the sum is the
+                // number the user expects next. For example, 100 °F shown as 37.8 °C and changed
+                // by 1 gives 38.8 °C, which is 101.84 °F.
+                sendTarget(shown(shower.targetTemp.value) + change);
             });
+        }
+
+        /// <summary>
+        /// Sends the shower a target temperature given in the shown scale, kept within the range the
+        /// shower allows. The caller checks the PIN lock.
+        /// </summary>
+        private void sendTarget(double temperature)
+        {
+            double wanted = own(temperature);
+            // The wanted temperature is clamped in the shower's own scale. For example, 50 °C
+            // on a Fahrenheit shower is 122 °F, and with a range of 60 to 110 it becomes 110.
+            shower.setTargetTemp(Math.Max(shower.targetTemp.min, Math.Min(shower.targetTemp.max, wanted)));
         }
 
         public void establishEvents()
